Buyer groups that have no description cannot be recognised in name-value lists: their entry carries an empty text, although the code is known. Show the code in that case, and treat a description made only of spaces as missing too. Groups with a real description must keep the list text they have today.

Screens also need readable text straight from a buyer group: the name as the lists show it, and the code and description together for groups that share a description. Both must follow edits. It should also be possible to sort groups by the name shown, while the default order stays by code.

The name-value pair that a buyer group hands out is built straight from its two fields: the code becomes the key and the description becomes the value. Nothing looks at whether the description holds anything. A group whose description is null, empty or just spaces therefore yields a pair with a perfectly good key and a value nobody can read.

That pair matters because BuyerGroupList is a name-value list over string, string and BuyerGroup, so it is probably fed by exactly this method. In a drop-down the user would then see an empty row, and with two such groups there would be two rows that cannot be told apart. The description field is a plain string with no initial value, so null is what an object holds until something fills it.

The cause is that the class has no notion of the text to show for a group. It has a code and a description, and whoever displays one has to decide what to do when the description is missing. I could put a conditional directly inside the pair conversion, but then a screen that works with BuyerGroup objects instead of the list would have to repeat the rule, and the two could drift apart. I prefer a read-only BuyerGroupDisplayName that owns the rule, with the pair conversion reading from it.

Another tempting route is to make BuyerGroupDescription itself return the code when it is blank. I reject that one. The property is the editable column, and an edit form bound to it would show the code as though somebody had typed it, then possibly save it into the description. The stored value and the displayed value have to stay separate, so the description getter and the field behind it remain as they are.

The fallback alone does not help when two groups have the same description. For that I want a second text, BuyerGroupLabel, which joins the code and the description with a fixed separator. It should not replace the value in the name-value pair, because that would alter the text of every described group, and the request is explicit that those stay the same. Offering it as a separate property lets a screen choose it where ambiguity is a real concern.

Concrete values make the difference clear. A group with code BG07 and a null description gives the pair BG07 and null under the present lines; it will give BG07 and BG07, and its label will be just BG07, with no dangling separator. A group with code BG01 and description Tooling gives BG01 and Tooling both before and after, and its label will read "BG01 - Tooling".

Blank needs a definition. I treat null, the empty string and whitespace alone as the same thing, since all three look identical on screen. A small private helper that checks for null and then trims covers this. The trimming is only for the test: a description with real content is returned exactly as it is stored, including any surrounding spaces, so no existing list text shifts by accident.

The code can be blank too, on an object that is still being filled in. The label then has nothing to put in front of the separator, so it falls back to the display name, which is the description if there is one. If both are blank the display name is simply whatever the code field holds, possibly null. That matches what a pair for a wholly empty object carries as its key, and I see no reason to invent a placeholder text for it.

Both new texts are computed on each read, so they cannot become stale, but a bound control still has to be told when to read again. Each setter currently raises OnPropertyChanged for its own property after assigning the field. I will have both setters raise it for the two derived texts as well, through one private method. A new code with an unchanged, non-blank description does not alter the display name, so that notification is sometimes redundant; it only causes a second read, and comparing old and new texts would add more code than it saves.

I deliberately do not raise OnPropertyChanging for the derived texts. That call passes the old value together with a member name such as _buyerGroupMember, and the derived texts have no member behind them. Passing a made-up name would probably confuse whatever the base class does with it. It is still worth checking that the base OnPropertyChanged has no trouble with two further property names, though both are real public properties of the class.

No new instance field is needed, which I like in a mapped and serializable class: the separator is a constant and everything else is derived. I also leave the DisplayColumn attribute off the new properties. The two existing columns carry it with a heading and a position, and giving it to the new ones would probably make extra columns appear in grids that nobody asked to change.

Sorting is the last piece. CompareTo orders by the code, and that has to remain the default because existing sorts may rely on it. Once lists show names, a screen may well want alphabetical order by what the user reads, so I add a static CompareByDisplayName with the shape that List.Sort accepts. It uses the same String.Compare call as CompareTo and falls back to CompareTo when the names are equal, so groups sharing a description still come out in a predictable order. For instance BG01 described as Tooling and BG07 without a description sort as BG07, BG01 by name, but as BG01, BG07 by code.

Tests should pin the pair for a null, an empty and a spaces-only description, and for a real one that must come through untouched. They should check the label with both parts, with either part blank, and that setting the code or the description raises a change for both derived texts. For ordering, one case with equal descriptions and different codes proves the tie-break. The one visible effect on callers to keep in mind is that anything treating an empty list value as a sign of a missing description will now find the code there, which is precisely what is wanted.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Object representation of table BUYERGROUP: a buyer group code and its description.
+	/// Where a name is shown for a buyer group, the code stands in for a blank description.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -18,10 +19,14 @@
 	{
 		NameValueListBase<string, string>.NameValuePair INameValueBase<string, string>.ToNameValuePair()
 		{
-			return new NameValueListBase<string, string>.NameValuePair(_buyerGroupMember, _buyerGroupDescription);
+			// The display name keeps groups without a description recognisable in lists.
+			return new NameValueListBase<string, string>.NameValuePair(_buyerGroupMember, BuyerGroupDisplayName);
 		}
 
 		#region Business Properties
+
+		// Stands between the code and the description in BuyerGroupLabel.
+		private const string LabelSeparator = " - ";
 
 		private string _buyerGroupMember;
 		private string _buyerGroupDescription;
@@ -38,6 +43,7 @@
 					OnPropertyChanging("BuyerGroupMember", _buyerGroupMember, "_buyerGroupMember");
 					_buyerGroupMember = value;
 					OnPropertyChanged("BuyerGroupMember");
+					OnDisplayTextChanged();
 				}
 			}
 		}
@@ -53,8 +59,55 @@
 					OnPropertyChanging("BuyerGroupDescription", _buyerGroupDescription, "_buyerGroupDescription");
 					_buyerGroupDescription = value;
 					OnPropertyChanged("BuyerGroupDescription");
+					OnDisplayTextChanged();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Display Text
+
+		/// <summary>
+		/// Name to show for the buyer group: the description or, if that is blank, the code.
+		/// </summary>
+		public string BuyerGroupDisplayName
+		{
+			get { return IsBlank(_buyerGroupDescription) ? _buyerGroupMember : _buyerGroupDescription; }
+		}
+
+		/// <summary>
+		/// Code and description together, for places where the description alone is ambiguous.
+		/// If one of the two is blank, only the other one is returned.
+		/// </summary>
+		public string BuyerGroupLabel
+		{
+			get
+			{
+				if (IsBlank(_buyerGroupMember) || IsBlank(_buyerGroupDescription))
+				{
+					return BuyerGroupDisplayName;
+				}
+				return _buyerGroupMember + LabelSeparator + _buyerGroupDescription;
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notifications of the texts derived from the code and the description.
+		/// They have no member of their own, so no OnPropertyChanging goes with them.
+		/// </summary>
+		private void OnDisplayTextChanged()
+		{
+			OnPropertyChanged("BuyerGroupDisplayName");
+			OnPropertyChanged("BuyerGroupLabel");
+		}
+
+		/// <summary>
+		/// True for null, an empty string and a string of white space only.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		#endregion
@@ -119,6 +172,17 @@
 			return String.Compare(_buyerGroupMember, other._buyerGroupMember);
 		}
 
+		/// <summary>
+		/// Orders buyer groups by the name shown for them, and by code where the names are equal.
+		/// Can be passed to List.Sort; CompareTo keeps ordering by code alone.
+		/// </summary>
+		public static int CompareByDisplayName(BuyerGroup x, BuyerGroup y)
+		{
+			int result = String.Compare(x.BuyerGroupDisplayName, y.BuyerGroupDisplayName);
+			if (result != 0) return result;
+			return x.CompareTo(y);
+		}
+
 		#endregion
 	}
 }
